After a cell is edited, the grid keeps showing what was typed, even when the record stores something else, for example a name with its trailing blanks trimmed. Other cells of that row also go stale when the edit alters further fields of the record. The edited row should always show what the record really holds, without counting as another edit, so users see what will be saved.

OnCellValueChanged passes the cell value to the field's Write, adds the record to Changed and raises RecordEdited. It never looks at the record again. That is only right if Write stores exactly what it receives. The club directory's name column stores v.Trim(), and so does the organization code column, so the cell and the record part ways whenever someone types surrounding blanks. The cell keeps the typed text until the next Fill reads the record afresh.

Take a record whose Name is "Alpha" and type "Beta" followed by two blanks. The record then holds "Beta", but today the cell still holds the text with both blanks. Typing only blanks gives the record an empty string while the cell keeps the blanks. If the row is read back after the write, the cells become "Beta" and the empty string. A check box whose stored value equals its cell value comes out the same either way.

I could trim in the grid before calling Write, but that would force one rule on every column and still miss any other normalisation. Reading back only the edited field is closer, yet a single edit can touch more than that. The club directory's RecordEdited handler sets UserDefined on the record, and a column may well show that flag. So I refresh the whole row, and I do it after RecordEdited, once the handler has finished with the record. Fill already has the loop for this, including the rule that a combo box value missing from the list is added to the cell's items. Both paths should share that loop, so a value shown after an edit follows the same rule as one shown after a refill.

Assigning a cell value raises CellValueChanged again, so the refresh has to run with filling set, otherwise it would write back and raise RecordEdited a second time. The flag is reset in a finally block, as Fill does. I assign only where the value differs, which leaves alone a check box or combo box that has just committed and may still be in edit mode. A handler might also refill the grid or remove the row. I therefore take the row before calling Write and skip the refresh if it no longer belongs to this grid. The shared loop leaves the flag to its callers, because Fill needs it to stay set across all its rows.

A test should use a trimming text column and a second column whose field the RecordEdited handler changes. After assigning "Beta" with two trailing blanks to the first cell, it should find "Beta" there, the new value in the second cell, the record in Changed, and exactly one RecordEdited call. A second case should call Fill from the handler and check that the new rows show the record's values.

@@ -96,14 +96,7 @@
                     int index = Rows.Add();
                     DataGridViewRow row = Rows[index];
                     row.Tag = record;
-                    for (int i = 0; i < fields.Count; i++)
-                    {
-                        object value = fields[i].Read(record);
-                        DataGridViewComboBoxCell combo = row.Cells[i] as DataGridViewComboBoxCell;
-                        // A stored value the list does not offer is added, so it is shown as is.
-                        if (combo != null && value != null && !combo.Items.Contains(value)) combo.Items.Add(value);
-                        row.Cells[i].Value = value;
-                    }
+                    ShowRecord(row, record);
                     if (ReferenceEquals(record, selected)) { row.Selected = true; CurrentCell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible); }
                 }
             }
@@ -129,15 +122,44 @@
             }
         }
 
+        /// <summary>
+        /// Shows the field values of a record in its row. Callers set filling meanwhile, so that
+        /// nothing is written back.
+        /// </summary>
+        private void ShowRecord(DataGridViewRow row, T record)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                object value = fields[i].Read(record);
+                DataGridViewComboBoxCell combo = row.Cells[i] as DataGridViewComboBoxCell;
+                // A stored value the list does not offer is added, so it is shown as is.
+                if (combo != null && value != null && !combo.Items.Contains(value)) combo.Items.Add(value);
+                if (!object.Equals(row.Cells[i].Value, value)) row.Cells[i].Value = value;
+            }
+        }
+
         private void OnCellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             if (filling || e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= fields.Count) return;
-            T record = Rows[e.RowIndex].Tag as T;
+            DataGridViewRow row = Rows[e.RowIndex];
+            T record = row.Tag as T;
             Field field = fields[e.ColumnIndex];
             if (record == null || field.Write == null) return;
-            field.Write(record, Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            field.Write(record, row.Cells[e.ColumnIndex].Value);
             Changed.Add(record);
             if (RecordEdited != null) RecordEdited(record);
+            // The handler may have refilled the grid; the old row is then gone.
+            if (row.DataGridView != this) return;
+            // The record may hold something else than was typed, such as a trimmed text.
+            filling = true;
+            try
+            {
+                ShowRecord(row, record);
+            }
+            finally
+            {
+                filling = false;
+            }
         }
     }
 }
